Removing or updating a row by key fails when the stored key cell carries leading or trailing spaces, even though reading that row returns the trimmed key. Key lookups should ignore surrounding whitespace, matching how field values are read back.

Both removeEntry(string[]) and setEntryValue find their row by comparing m_entries[i][m_headers.Length - 1] with the same cell of the given entry, using a plain Equals. The rest of the class treats whitespace as insignificant. getFieldValue and getFieldValues trim on read, and setFieldValue trims on write. However, addEntry and the indexer store cells exactly as given. Take a row added as { "Dune", "Herbert", " k1 " }. getFieldValues(0) reports its key as "k1", yet removeEntry({ "", "", "k1" }) compares " k1 " with "k1", finds no match and silently removes nothing. setEntryValue({ "Emma!", "J. Austen", "k2 " }) likewise leaves a row keyed "k2" untouched. A caller who copies a key it just read back cannot reach the row.

One option is to trim inside addEntry so that keys are always stored clean. That would not cover rows written through the indexer, rows restored from saved data, or m_entries filled directly through the public field, and it would change what the indexer returns today. I prefer to make the lookup itself whitespace-insensitive. I will add one private helper that both methods share, so the two key comparisons cannot drift apart again. The helper trims both the stored key and the wanted key and compares them with the static String.Equals.

Because the helper uses null-conditional trims, a row whose key cell is null no longer throws NullReferenceException during the scan. It matches only an entry whose key is also null. Previously any null key in an earlier row aborted the whole search. Everything else stays the same: only the first matching row is affected, setEntryValue still never overwrites the key cell and still writes through the indexer, and an entry shorter than the header count still throws IndexOutOfRangeException. The comment in setEntryValue gets a note that keys are compared trimmed.

A test should add a row with a padded key, remove it by the trimmed key, and check that numberOfEntries drops to zero. A second test should update a row through setEntryValue with padding on the entry's key. The existing exact-key tests should keep passing unchanged.

@@ -67,12 +67,24 @@
             {
                 // Only the first row with a matching key is removed, so duplicate keys leave later
                 // copies in place.
-                if (m_entries[i][m_headers.Length - 1].Equals(entry[m_headers.Length - 1]))
+                // Keys are compared trimmed, the same way getFieldValue reads them back.
+                if (keyMatches(i, entry))
                 {
                     m_entries.RemoveAt(i);
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Compares the key (last field) of the stored row at index i with the key of "entry",
+        /// ignoring surrounding whitespace as getFieldValue does.
+        /// </summary>
+        private bool keyMatches(int i, string[] entry)
+        {
+            int key = m_headers.Length - 1;
+            string stored = m_entries[i][key];
+            string wanted = entry[key];
+            return String.Equals(stored?.Trim(), wanted?.Trim());
         }
         /// <summary>
         /// WARNING: Use this function cautiously.
@@ -134,8 +146,8 @@
             for (int i = 0; i < m_entries.Count; i++)
             {
                 // The key cell itself is never overwritten, so a row keeps its key; with no match
-                // nothing changes.
-                if (m_entries[i][m_headers.Length - 1].Equals(entry[m_headers.Length - 1]))
+                // nothing changes. Keys are compared trimmed, as getFieldValue reads them.
+                if (keyMatches(i, entry))
                 {
                     for (int j = 0; j < m_headers.Length-1; j++)
                     {
